The schedule page can only ever open on the ceremony. It always scrolls to the ceremony's place text, and no other event has an id to scroll to. A link such as /horarios/bus or /horarios/celebracion finds no route at all. I'd like guests to be able to follow a link that opens the schedule on a specific event: ceremonia, bus or celebracion. Plain /horarios, and any unknown name, should still land on the ceremony. Moving between these links while already on the page should scroll again.

Right now the page has a single route, "/horarios". In BuildRenderTree the three events are written out as three separate AddEventItem calls, each taking eight positional arguments. Only the ceremony call passes a placeId, "ceremoniaTexto". The other two pass null, and AddText turns null into no id attribute. OnAfterRenderAsync then scrolls to the literal "ceremoniaTexto" with a 2000 duration, and only when firstRender is true. The result is that the scroll target is fixed in two unrelated places, and a comment warns that renaming one means renaming the other. The bus and the celebration have nothing to scroll to, and no URL shape could ask for them.

The need is deep linking. A message to guests about the bus should open the page on the bus block, not on the ceremony. That needs three things: a route that carries an event name, a stable id on every event's place text, and a scroll step that picks its target from the route rather than from a literal.

The clearest way to give every event an id and a name is to stop spreading the event data across call arguments. I'll describe the schedule once, as a static array of small immutable entries in a private nested class. Each entry holds a slug, icon, title, place, time, map URL and place id. The slugs are "ceremonia", "bus" and "celebracion", kept in plain ASCII so they are easy to type in a link. The place ids are "ceremoniaTexto", "busTexto" and "celebracionTexto". The ceremony keeps its current id, so anything already relying on that id still finds it. The icons stay as the existing constants, and the titles, places, times and map URLs are carried over unchanged. The page's visible text is identical, including "Campanario, Badajoz", which the page tests look for on /horarios.

I considered keeping the three explicit calls and just passing ids to the bus and restaurant. That would still leave a second copy of the slug-to-id mapping inside OnAfterRenderAsync, which is exactly the coupling the existing comment complains about. With the array, both rendering and scrolling read the same entries, so an id can't drift from its event.

BuildRenderTree becomes a loop. It still emits the tall first connector with "mt-16" and "vertical-line longline" at sequence 10. Then, for each entry, it emits the event at sequence 11 and a normal "mt-2" connector at sequence 12. This gives the same order as today: long line, event, line, event, line, event, line. Reusing 11 and 12 on every pass is the standard way to render a loop with the builder. Each helper still opens its own region, so its inner numbers restart, and siblings that share a sequence are diffed in order. The array never changes, so no keys are needed. Sequences 13 to 16 are simply no longer used, and the markup style block stays at 17. The old comment about each helper getting its own number from 10 to 16 becomes false, so I rewrite it. The comment about a null placeId skipping the id goes away, since every event now has one.

AddEventItem takes an entry instead of six loose strings. Inside it, the icon attribute, the title, place and time texts, and the button's Href read from the entry. The place text now always gets an id, while title and time still pass null. AddText's optional-id branch therefore stays as it is. Its fixed sequence numbers already allow for the id appearing or not. The summary that says placeId "when not null" becomes the id needs to say every event's place text now carries its id.

For the route, I add a second Route attribute, "/horarios/{Evento}", next to the existing one, plus a public [Parameter] string Evento. Blazor allows several route templates on one component and binds the segment to the parameter by name. The property has to be public with the Parameter attribute for that binding to work.

Selecting the target belongs in a small static lookup. It compares the slug ignoring case with StringComparison.OrdinalIgnoreCase, so "/horarios/Bus" works too. It returns the first entry when the value is null, empty or unknown. Falling back instead of showing nothing or throwing matters. A mistyped link should still open the schedule in the familiar place, and plain /horarios leaves Evento null. StringComparison comes from System, which is already imported.

OnAfterRenderAsync needs more care than just swapping the literal. Today, scrolling only on the first render keeps later re-renders from pulling the view back. That is good and must stay. But Blazor reuses the component when navigating from /horarios/bus to /horarios/celebracion, because both match this page. That navigation only sets parameters and re-renders, with firstRender false, so the current rule would never scroll to the new event.

So I keep a private field holding the place id scrolled to last. The method scrolls when it is the first render, or when the resolved target's id differs from that field. On the first render the field is null, so it always differs, and the explicit firstRender check mostly documents intent. A re-render caused by anything else resolves to the same id and does nothing, which preserves the old guarantee. I record the id before awaiting the script call. If the call throws, the page won't retry the same scroll on every later render. The exception still surfaces from the render cycle exactly as the comment on ScrollToElement describes, because I add no catch.

Here are two concrete cases. Visiting /horarios today leaves the route with no parameter and scrolls to "ceremoniaTexto" with duration 2000. With the new lines, Evento is null, the lookup returns the first entry, and the call is again ScrollToElement("ceremoniaTexto", 2000). The behaviour is identical. Visiting /horarios/bus today matches no route, so the router shows its not-found content. With the new lines, Evento is "bus", the lookup returns the bus entry, and the call is ScrollToElement("busTexto", 2000). The bus place text carries id="busTexto", so the element exists when the script runs after the render.

A third case is /horarios/boda. It matches the new template, finds no slug, falls back to the ceremony and scrolls to "ceremoniaTexto". That is the same as plain /horarios, not an error.

The DOM changes slightly in ways a user couldn't notice. The bus and celebration place texts gain id attributes they didn't have before. Everything else in the markup is the same: classes, translate="no" on places, animation timings and button targets. The file header comment describes scrolling to the first event's place id, so I update it to say the target comes from the optional route segment, with the ceremony as the default.

Tests should pin a few things down. /horarios still renders "Campanario, Badajoz" and asks the script to scroll to "ceremoniaTexto". /horarios/bus and /horarios/celebracion render the same page and request "busTexto" and "celebracionTexto". Mixed case such as /horarios/CELEBRACION resolves to the celebration. An unknown segment falls back to the ceremony. In a component test with a mocked JS runtime, setting Evento to another value and re-rendering should produce a second scroll call, while re-rendering with the same value should not.

@@ -3,8 +3,9 @@
  * renders a centred heading, then a full-width grid that alternates vertical connector lines with
  * three event blocks, each holding an icon, title, place, time and a map button. Static helpers
  * build these blocks, wrapping each in a region and each piece in a slide-up scroll animation with
- * staggered delays. A style block is appended last. After the first render, the page calls a
- * JavaScript function to scroll to the element whose id is given to the first event's place text.
+ * staggered delays. A style block is appended last. After rendering, the page calls a JavaScript
+ * function to scroll to the place text of the event named by the optional route segment
+ * ("/horarios/bus"), falling back to the ceremony when no known event is named.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,7 @@
 namespace Boda_BlazorWASM_PowerAutomate.Pages
 {
     [Route("/horarios")]
+    [Route("/horarios/{Evento}")]
     public class Horarios : ComponentBase
     {
         /// <summary>
@@ -88,6 +90,62 @@
 </style>";
 
         /// <summary>
+        /// One entry of the schedule. Slug is the route segment that selects the event, and
+        /// PlaceId becomes the id of its place text, which is what the page scrolls to.
+        /// </summary>
+        private sealed class ScheduleEvent
+        {
+            public ScheduleEvent(string slug, string icon, string title, string place, string time, string mapUrl, string placeId)
+            {
+                Slug = slug;
+                Icon = icon;
+                Title = title;
+                Place = place;
+                Time = time;
+                MapUrl = mapUrl;
+                PlaceId = placeId;
+            }
+
+            public string Slug { get; }
+
+            public string Icon { get; }
+
+            public string Title { get; }
+
+            public string Place { get; }
+
+            public string Time { get; }
+
+            public string MapUrl { get; }
+
+            public string PlaceId { get; }
+        }
+
+        /// <summary>
+        /// The schedule in display order. The first entry is the fallback scroll target when the
+        /// route names no event or one that isn't listed, so the ceremony stays the default.
+        /// </summary>
+        private static readonly ScheduleEvent[] Events =
+        {
+            new ScheduleEvent("ceremonia", ChurchIcon, "Ceremonia", "Campanario, Badajoz", "13:00", "https://maps.app.goo.gl/jtj8roxpo36CUudU6", "ceremoniaTexto"),
+            new ScheduleEvent("bus", BusIcon, "Bus a restaurante", "Estación autobuses, Campanario", "14:15", "https://maps.app.goo.gl/ymAdgEueZz7cHNaB9", "busTexto"),
+            new ScheduleEvent("celebracion", RestaurantIcon, "Celebración", "Medellín, Badajoz", "15:00", "https://maps.app.goo.gl/PrtwX3c8axoituxf9", "celebracionTexto"),
+        };
+
+        /// <summary>
+        /// Filled from the optional route segment in "/horarios/{Evento}". It is matched against
+        /// each event's slug ignoring case; null or an unknown value falls back to the first event.
+        /// </summary>
+        [Parameter]
+        public string Evento { get; set; }
+
+        /// <summary>
+        /// The place id scrolled to last, so re-renders for the same event leave the view alone
+        /// while navigating to another event on this page scrolls again.
+        /// </summary>
+        private string scrolledPlaceId;
+
+        /// <summary>
         /// Set by the framework through injection. It is only read from OnAfterRenderAsync and the
         /// scroll helpers, after the component has rendered.
         /// </summary>
@@ -114,18 +172,15 @@
             builder.AddAttribute(9, "ChildContent", (RenderFragment)(grid =>
             {
                 // Only the first connector adds longline and mt-16, making it 300px tall instead
-                // of 100px. Each helper call gets its own sequence from 10 to 16, because each
-                // opens a region keyed by that number.
+                // of 100px. Every event is followed by a normal 100px connector.
                 AddLineItem(grid, 10, "mt-16 flex-column align-center justify-center mud-width-full", "vertical-line longline");
-                // Only this event passes a placeId. "ceremoniaTexto" becomes the id that
-                // OnAfterRenderAsync scrolls to, so renaming one means renaming the other.
-                AddEventItem(grid, 11, ChurchIcon, "Ceremonia", "Campanario, Badajoz", "13:00", "https://maps.app.goo.gl/jtj8roxpo36CUudU6", "ceremoniaTexto");
-                AddLineItem(grid, 12, "mt-2 flex-column align-center justify-center mud-width-full", "vertical-line");
-                // A null placeId makes AddText skip the id attribute entirely.
-                AddEventItem(grid, 13, BusIcon, "Bus a restaurante", "Estación autobuses, Campanario", "14:15", "https://maps.app.goo.gl/ymAdgEueZz7cHNaB9", null);
-                AddLineItem(grid, 14, "mt-2 flex-column align-center justify-center mud-width-full", "vertical-line");
-                AddEventItem(grid, 15, RestaurantIcon, "Celebración", "Medellín, Badajoz", "15:00", "https://maps.app.goo.gl/PrtwX3c8axoituxf9", null);
-                AddLineItem(grid, 16, "mt-2 flex-column align-center justify-center mud-width-full", "vertical-line");
+                // Each pass reuses sequences 11 and 12; the helpers open a region keyed by that
+                // number, and the list never changes, so siblings are matched in order.
+                for (var i = 0; i < Events.Length; i++)
+                {
+                    AddEventItem(grid, 11, Events[i]);
+                    AddLineItem(grid, 12, "mt-2 flex-column align-center justify-center mud-width-full", "vertical-line");
+                }
             }));
             builder.CloseComponent();
 
@@ -164,10 +219,10 @@
         }
 
         /// <summary>
-        /// Builds one full-width event block. placeId, when not null, becomes the id of the place
-        /// text only.
-        /// </summary>
-        private static void AddEventItem(RenderTreeBuilder builder, int sequence, string icon, string title, string place, string time, string mapUrl, string placeId)
+        /// Builds one full-width event block. The event's PlaceId becomes the id of the place
+        /// text only, which is what OnAfterRenderAsync scrolls to.
+        /// </summary>
+        private static void AddEventItem(RenderTreeBuilder builder, int sequence, ScheduleEvent scheduleEvent)
         {
             builder.OpenRegion(sequence);
             builder.OpenComponent<MudItem>(0);
@@ -183,7 +238,7 @@
                     AddAnimated(container, 8, 1, 0, iconContent =>
                     {
                         iconContent.OpenComponent<MudIcon>(0);
-                        iconContent.AddAttribute(1, "Icon", icon);
+                        iconContent.AddAttribute(1, "Icon", scheduleEvent.Icon);
                         iconContent.AddAttribute(2, "Size", Size.Large);
                         iconContent.AddAttribute(3, "Color", Color.Secondary);
                         iconContent.CloseComponent();
@@ -193,18 +248,19 @@
                     // After the icon, delays step by 0.2 seconds (0.2, 0.4, 0.6, then 0.8 for the
                     // button). The pieces therefore slide up in order: icon, title, place, time,
                     // button.
-                    AddAnimated(container, 9, 2, 0.2, titleContent => AddText(titleContent, "quicksandBold", Typo.h5, title, null, false));
+                    AddAnimated(container, 9, 2, 0.2, titleContent => AddText(titleContent, "quicksandBold", Typo.h5, scheduleEvent.Title, null, false));
                     // The place text alone passes noTranslate, so AddText marks it translate="no"
-                    // and browser translation leaves place names as written.
-                    AddAnimated(container, 10, 2, 0.4, placeContent => AddText(placeContent, "quicksandBook", Typo.h5, place, placeId, true));
-                    AddAnimated(container, 11, 2, 0.6, timeContent => AddText(timeContent, "quicksandLight", Typo.h4, time, null, false));
+                    // and browser translation leaves place names as written. It also alone gets
+                    // the event's id, so it is the scroll target.
+                    AddAnimated(container, 10, 2, 0.4, placeContent => AddText(placeContent, "quicksandBook", Typo.h5, scheduleEvent.Place, scheduleEvent.PlaceId, true));
+                    AddAnimated(container, 11, 2, 0.6, timeContent => AddText(timeContent, "quicksandLight", Typo.h4, scheduleEvent.Time, null, false));
 
                     container.OpenElement(12, "div");
                     container.AddAttribute(13, "class", "d-flex align-center justify-center mt-4 mb-4");
                     AddAnimated(container, 14, 2, 0.8, buttonContent =>
                     {
                         buttonContent.OpenComponent<MudButton>(0);
-                        buttonContent.AddAttribute(1, "Href", mapUrl);
+                        buttonContent.AddAttribute(1, "Href", scheduleEvent.MapUrl);
                         // Opens the map link in a new browsing context, leaving this page in
                         // place.
                         buttonContent.AddAttribute(2, "Target", "_blank");
@@ -269,19 +325,43 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Finds the event whose slug matches, ignoring case. A null, empty or unknown slug
+        /// returns the first event, so plain "/horarios" still lands on the ceremony.
+        /// </summary>
+        private static ScheduleEvent FindEvent(string slug)
+        {
+            if (!string.IsNullOrEmpty(slug))
+            {
+                foreach (var scheduleEvent in Events)
+                {
+                    if (string.Equals(scheduleEvent.Slug, slug, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return scheduleEvent;
+                    }
+                }
+            }
+
+            return Events[0];
+        }
+
         protected override void OnInitialized()
         {
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            // Scrolling only on the first render means the target element already exists in the
-            // DOM, and later re-renders don't pull the view back.
-            if (firstRender)
-            {
-                // 2000 is passed through as the script's duration argument. The id must match the
-                // placeId given to the ceremony event.
-                await ScrollToElement("ceremoniaTexto", 2000);
+            var target = FindEvent(Evento);
+
+            // Scrolling after render means the target element already exists in the DOM. Later
+            // re-renders for the same event don't pull the view back, but navigating to another
+            // event reuses this component without a first render, so a changed id scrolls again.
+            if (firstRender || !string.Equals(target.PlaceId, scrolledPlaceId, StringComparison.Ordinal))
+            {
+                scrolledPlaceId = target.PlaceId;
+                // 2000 is passed through as the script's duration argument. The id is the one
+                // AddEventItem gives the chosen event's place text.
+                await ScrollToElement(target.PlaceId, 2000);
             }
         }
 
